The centre-select carousel can only be browsed by dragging. Code that wants to go to the neighbouring item, such as previous and next arrow buttons, has only the forced selection, which jumps without the slide a drag ends with. Let callers move the selection by a number of items, stopping at either end, with the same slide and the usual begin, change and end events. Stepping again mid-slide should carry on to the new item and report one begin and one end. A newer snap should likewise replace a running one, and a forced selection made mid-slide should stay put.

The carousel already knows how to bring an item to the centre gently: AutoAdjustPosition does it once a drag is over. The only thing that starts that coroutine, though, is the code that handles the end of a scroll. The comment above the start says the snap targets m_nSelectedItem, so the coroutine does not care who changed the selection. What is missing is a way in for callers that have no drag, and the obvious use is a pair of arrow buttons beside the list.

SelectItemForce is the existing way to choose an item from code, and TabSelectVehicle uses it to show the current vehicle when its list is set up. That is the right tool for an opening position, where nobody should see movement. I do not want to turn it into a slide, because that caller would then get an animation it never asked for. A separate public method that takes a relative step leaves that use alone and suits a Button, which can pass a fixed int.

A step is clamped between 0 and m_nItemCount - 1. With four items and item 1 selected, a step of 1 gives 2 and the holder slides there; from item 3 the same step clamps back to 3, so the method returns with no events and no movement. A step of -5 from item 2 lands on 0. An empty list returns at once, since there is no valid index to clamp to. I prefer stopping at the ends to wrapping around, because going from the last item to the first would mean a long slide backwards across the whole row.

The harder part is overlap. Today each start is a bare StartCoroutine with no handle kept, and every running copy shares the single flag m_bAutoAdjustPosition. Somebody tapping an arrow quickly would get two coroutines pushing the same holder towards different targets, and whichever arrives first clears the flag and strands the other short of its item. Suppose item 1 is selected and two steps of 1 come a few frames apart: the targets would be 2 and then 3, and the first copy could end the second one early.

So I keep the running enumerator in a field and go through one private helper that stops it before starting a fresh one. In the same example the slide towards 2 is dropped and the new one heads for 3 from wherever the holder happens to be. I considered having the coroutine recompute its target every frame instead, but its step size and direction would have to be recomputed too, and a restart gets all of that for free. I pass the IEnumerator itself to StopCoroutine, so no additional type is needed.

The end of a scroll has to use the same helper. Otherwise a snap started there could still run beside a slide, and the field would not describe what is really moving. The consequence is that a snap replaced by a newer one no longer reports its own end; only the surviving one does. A snap that is interrupted by a new drag, without being replaced, still runs to the bottom of the coroutine, restores the deceleration and raises the end event. The comment there has to draw that distinction.

Events need some care as well. The coroutine raises the end event when it finishes, so a step with nothing running first calls OnScrollBegin, which gives listeners a matching pair. If a slide or snap is already under way, the begin has been raised already, and I skip it. Two quick steps therefore give one begin, two selection changes and one end. The field is cleared before the end event goes out, so a listener that steps again from inside that event counts as a new movement.

Order matters inside the new method. OnScrollBegin clears the flag, so the flag is set after it, and it is set before OnChangeSelected is raised. If a change listener then cancels the movement by clearing the flag through one of the public methods, the coroutine still honours that. Setting the flag inside the helper would silently overrule such a listener, so the helper leaves it alone.

A forced selection made during a slide also has to win. At present SelectItemForce does not touch the flag near its start, so a coroutine that has already worked out its target would keep pulling the holder there, away from the item just forced. Steps from code make that collision more likely, so clearing the flag first is part of this work. The abandoned coroutine then leaves its loop when it next resumes and raises its end event as usual.

Tests should pin the clamping at both ends, the silent no-op on an empty list, and the event counts for one step and for two quick ones. They should also check that the holder rests on the last requested item, that decelerationRate is back at its own value afterwards, and that a forced selection in mid-slide keeps its position. Item scaling during the slide probably follows from the scroll rect's movement callback, as it does for a snap, but that wiring should be checked in the scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Horizontal carousel. The item nearest the centre becomes the selection and is scaled up and
-/// raised, and when scrolling ends the holder slides so that item is centred.
+/// raised, and when scrolling ends the holder slides so that item is centred. MoveSelection steps
+/// through the items from code with the same slide.
 /// </summary>
 public class HScrollPanelManager_CenterSelect : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     private int m_nItemCount = 0;
     private int m_nSelectedItem = 0;
     private bool m_bAutoAdjustPosition = false;
+    // The snap or slide in progress, null when there is none. Only one may move the holder at a
+    // time.
+    private IEnumerator m_objAutoAdjust;
     // The scroll rect's own deceleration, put back after each snap.
     private float m_fDecelerationRate;
 
@@ -80,7 +84,50 @@
         }
 
         // The snap targets m_nSelectedItem, so the selection has to be updated before this call.
-        StartCoroutine(AutoAdjustPosition());
+        RestartAutoAdjust();
+    }
+
+    /// <summary>
+    /// Moves the selection by nStep items (-1 for previous, 1 for next) and slides the new item to
+    /// the centre. Stops at the first and the last item.
+    /// </summary>
+    public void MoveSelection(int nStep)
+    {
+        if (m_nItemCount == 0)
+        {
+            return;
+        }
+
+        int nTarget = Mathf.Clamp(m_nSelectedItem + nStep, 0, m_nItemCount - 1);
+        if (nTarget == m_nSelectedItem)
+        {
+            return;
+        }
+
+        // The begin event is raised once per movement. A step taken while the holder is still
+        // sliding only changes the target.
+        if (m_objAutoAdjust == null)
+        {
+            OnScrollBegin();
+        }
+
+        // Set after OnScrollBegin, which clears it, and before listeners hear the change, so that
+        // they can still cancel the slide.
+        m_bAutoAdjustPosition = true;
+        OnChangeSelected(nTarget, false);
+        RestartAutoAdjust();
+    }
+
+    // Replaces a running snap or slide with a new one towards m_nSelectedItem.
+    private void RestartAutoAdjust()
+    {
+        if (m_objAutoAdjust != null)
+        {
+            StopCoroutine(m_objAutoAdjust);
+        }
+
+        m_objAutoAdjust = AutoAdjustPosition();
+        StartCoroutine(m_objAutoAdjust);
     }
 
     public void OnScrollBegin()
@@ -129,8 +176,11 @@
             yield return null;
         }
         // Also reached when OnScrollBegin clears the flag, so deceleration is restored and
-        // OnScrollEndEventHandler fires even for an interrupted snap.
+        // OnScrollEndEventHandler fires even for an interrupted snap. A snap replaced by
+        // RestartAutoAdjust never gets here; the one that replaced it does this instead.
         i_objScrollRect.decelerationRate = m_fDecelerationRate;
+        // Cleared before the event, so a listener that steps again starts a new movement.
+        m_objAutoAdjust = null;
 
         if (OnScrollEndEventHandler != null)
         {
@@ -190,6 +240,9 @@
 
     public void SelectItemForce(int nIndex)
     {
+        // A snap or slide still running would pull the holder back to its own target.
+        m_bAutoAdjustPosition = false;
+
         RectTransform rtfmHolder = i_rtfmItemHolder;
 
         Vector2 vtNewPosition;
